Comparing two ImplementVersion objects costs more than it should. Each version string goes through a chain of overlapping null tests and repeated property reads before its text is compared, and an object compared with itself takes the whole route too. The comparison and the copy both run whenever the enclosing OpenAPIVersion is compared or copied, so the overhead recurs there. Make both as direct as possible, with self-comparison answered immediately. Every result must stay as it is: null handling, exact text matching ("1.0" differs from "1.00") and independent copies.

Equals in ImplementVersion decides whether two objects carry the same Core and DeviceCustomize strings. For each string it asks three separate questions: is mine null while the other is not, is mine set while the other is null, and are both set. Only after the third does it compare text. The questions overlap, so once the first two are settled the third mostly repeats what is already known, and the other object's value is fetched through its property each time.

This matters because of where the class sits. OpenAPIVersion holds an ImplementVersion, calls Clone on it when it is copied, and calls Equals on it when both sides have one. So these two methods are the inner step of every such comparison or copy. I have no measurement and expect a modest gain per call, but the work is plainly redundant and can go without changing any answer.

Take an object with Core "1.2" and DeviceCustomize null, compared with its own clone. Today the Core part makes five null tests and reads obj.Core three times before the string comparison starts. The DeviceCustomize part makes four more null tests to conclude that both sides are null, and the method returns true. With the new lines, Core is settled by one string.Equals call that sees the same string reference on both sides, DeviceCustomize by a second call that sees two nulls, and the answer is still true.

The static string.Equals with two arguments fits because its rules are exactly the ones spelled out by hand here. Two nulls match, one null against a set value does not, and two set values are compared ordinally, with no culture or case folding. It also checks reference identity before looking at characters, which is the common situation after Clone, since the copy takes over the same string references.

The unequal cases need the same care. With Core "1.0" on one side and "1.00" on the other, the present code passes its null tests, finds the texts different and returns false; the new call returns false as well. With Core null on this side and "1.0" on the other, the present code returns false at its first test, and string.Equals returns false because only one argument is null. An empty string and null remain different in both forms.

I also want an immediate answer when an object is compared with itself. Today that case walks through all the null tests and both string comparisons, only to arrive at true. A reference check placed after the null guard returns true straight away. It cannot change a result, because an object's strings always equal themselves. OpenAPIVersion copies through Clone, so identical instances are probably less frequent than shared strings, but the check is a single pointer comparison and costs next to nothing when it misses.

Reading obj.m_Core and obj.m_DeviceCustomize directly is allowed because private members are accessible between instances of the same class. The Core and DeviceCustomize properties are probably plain wrappers that the runtime can often inline, so I do not count this as the main saving. It does remove the dependence on inlining, and it makes both sides of each comparison read alike. Clone gets the same treatment on the writing side, assigning the copy's fields instead of going through its setters.

I considered caching a hash or a combined version string so that a comparison could be one step. That would add state to keep in line with every property assignment, it would make each object larger, and two short strings do not justify it. I also considered having Clone return the same instance, which would be cheaper still, but a later assignment to the copy would then alter the source. The copy has to stay a separate object, and only its immutable strings may be shared.

The null guard stays first, so a null argument still gives false rather than an exception. I turn it into an early return, which removes the nesting and the else branch at the end. The order of the two string comparisons stays as well, although no caller could observe it. The signature of Equals is untouched, so the call from OpenAPIVersion, which passes its own ImplementVersion to the other side's Equals, gets the same answer as before. The comments about null rules and exact text matching move to the single place where those rules now apply, and the summary mentions the quick cases.

A test should pin down results rather than speed. For each of the two strings it should cover both null, null on either side alone, equal text held in two distinct string objects, and different text including "1.0" against "1.00". It should also check a null argument, an object against itself, and a clone against its source. Finally, it should change Core on a clone and confirm that the source keeps its value and that the two no longer match.

@@ -40,8 +40,10 @@
             ImplementVersion ret = new ImplementVersion();
             // Both version strings are immutable, so reference assignment is enough for an
             // independent copy.
-            ret.Core = this.m_Core;
-            ret.DeviceCustomize = this.m_DeviceCustomize;
+            // The fields are written directly. The copy shares its strings with this instance,
+            // which lets Equals match the two by reference.
+            ret.m_Core = this.m_Core;
+            ret.m_DeviceCustomize = this.m_DeviceCustomize;
 
             // return the result
             return ret;
@@ -49,42 +51,27 @@
         
         /// <summary>
         /// Method to comparison the same class.<BR>
-        /// The return value is true when it is done to the same value as the instance value.
+        /// The return value is true when it is done to the same value as the instance value.<BR>
+        /// The same instance, or an unchanged copy made by Clone, is matched without comparing
+        /// any text.
         /// </summary>
         /// <param name="obj">Comparison object(ImplementVersion type)</param>
         /// <returns>Comparison result(true:equal false:unequal)</returns>
         public bool Equals(ImplementVersion obj) {
             // A null argument returns false.
-            if (obj != null) {
-                // Core
-                if (this.m_Core == null && obj.Core != null) return false;
-                // Core set on one side and null on the other makes the objects unequal.
-                if (this.m_Core != null && obj.Core == null) return false;
-                if ((this.m_Core != null)	&& (obj.Core != null))
-                {
-                    // The version strings are compared exactly as text. For example, "1.0" and
-                    // "1.00" are treated as different.
-                    if (!obj.Core.Equals(this.m_Core))
-                    {
-                        return false;
-                    }
-                }
-                // DeviceCustomize
-                if (this.m_DeviceCustomize == null && obj.DeviceCustomize != null) return false;
-                // DeviceCustomize follows the same null rules as Core: both null matches, one null
-                // does not.
-                if (this.m_DeviceCustomize != null && obj.DeviceCustomize == null) return false;
-                if ((this.m_DeviceCustomize != null)	&& (obj.DeviceCustomize != null))
-                {
-                    if (!obj.DeviceCustomize.Equals(this.m_DeviceCustomize))
-                    {
-                        return false;
-                    }
-                }
-            } else {
-                return false;
-            }
-            return true;
+            if (obj == null) return false;
+            // The same instance always matches, so neither version string has to be read.
+            if (object.ReferenceEquals(this, obj)) return true;
+
+            // Each pair of fields is compared in a single call. string.Equals treats both null
+            // as a match and one null as a mismatch, and returns at once when both sides share
+            // one string, as they do after Clone.
+            // Otherwise the version strings are compared exactly as text. For example, "1.0" and
+            // "1.00" are treated as different.
+            // Core
+            if (!string.Equals(this.m_Core, obj.m_Core)) return false;
+            // DeviceCustomize follows the same rules as Core.
+            return string.Equals(this.m_DeviceCustomize, obj.m_DeviceCustomize);
         }
         
 	#region Attribute definition.
